When a contribution receipt is emailed, the caller can only name the member. There is no way to have the church's own treasury, or anyone else, receive a copy for the records, so whoever needs one must ask for it to be sent again. Let a caller of Send supply, as one more argument, a collection of addresses that get a blind copy, each given as a plain address or as "name;address". The member must not see them, and an address already on the message must not be added twice. Calls that pass the present six strings must behave as they do now.

The static Send is the convenient way into this code, and it is closed at both ends. It takes six strings, builds an EmailrecibomembroEmailProvider in a local variable and returns the result of the provider's own Send straight away. The caller never holds the provider, so nothing on it can be adjusted between construction and sending. Whoever receives the receipt is settled entirely by the member number.

The provider does have a Destinatarios list, but it does not meet the need. The constructor comment says that Send chooses recipients by Destinatarios.Count, so filling it changes who the message goes to and does not add an onlooker. Anything placed there also ends up in mail.To, where every recipient can read the other addresses. A treasury that wants a record of each receipt should neither displace the member nor show up in the header of the member's message.

Blind copy is the right channel. MailMessage already has a Bcc collection, and SmtpClient delivers to it without writing those addresses into the headers. So I add a third list to the provider, CopiasOcultas, created in the constructor beside the other two and read by Send once the To addresses are in place. The constructor comment speaks of both lists, so it has to become three and name the new one.

For the static side I add a second Send that takes the same six strings plus an IEnumerable of String, and the six-string version calls it with an empty list. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers are bound to. A separate overload leaves that signature intact. I know of a test that passes six strings and expects false; it still binds to the same method, and with an empty list the copy loop has nothing to do, so its outcome does not move.

A setting that always copies one fixed address is the other obvious route, given that this is mail configuration. I prefer the argument. A setting would apply to every receipt at once and would put a new key into deployed configuration, while the caller knows which receipts need a copy. A page that wants a fixed treasury address can still read it from wherever it keeps such things and pass it in.

Each entry is accepted in two shapes. Destinatarios entries are written as "name;address", so that form has to work here too, with the name first. For a copy the display name matters little, because nobody sees it, so a bare address should be enough. A small helper splits on the semicolon: one part means an address alone, otherwise the second part is the address and the first the name. I leave the parsing of Destinatarios alone, since making it more lenient would change what its users get today.

Duplicates need care. If the treasurer is also the member being thanked, the same address would be in To and in Bcc, and that person could get the receipt twice. The same happens when a caller lists an address twice. MailAddress equality takes the display name into account, so "Ana" at an address and the bare address do not compare as equal. I therefore compare the Address property only, ignoring case, against both mail.To and mail.Bcc before adding.

Take a receipt whose To holds ana@x, with the caller wanting copies for "Tesouraria;caixa@x" and "ANA@x". Today the call cannot express this at all: passing a seventh argument does not compile, and the six-string call leaves Bcc empty. With the new overload, the first entry becomes an address caixa@x with the display name Tesouraria and goes into Bcc. The second matches ana@x without regard to case and is skipped, so Bcc ends with exactly one entry.

A second case is the list "caixa@x", "Tesouraria;caixa@x". The first entry has no semicolon, so it becomes an address with no display name and is added. The second has the same address under a different name, finds it in mail.Bcc and is dropped. The first spelling wins, which is harmless because the name of a blind copy is not shown to the member.

Errors follow what the method does already. The catch at the end handles only IOException and answers false, so a malformed copy address throws out of Send to the caller. That is what I want: silently losing a copy someone asked for is worse than a clear exception. Copies are parsed before mail.Body is filled, so a bad address surfaces even when the template is also missing. A server that refuses a copy address will probably raise an SMTP exception as well, perhaps after the member's message was accepted, and a caller who retries should bear that in mind.

A null collection passed to the new overload makes AddRange throw ArgumentNullException. I see no reason to soften that, because a caller with no copies has the six-string version or an empty list. The member number is still parsed inside the call that constructs the provider, so text that is not a number fails with the same FormatException through either version, before the copies are looked at.

Tests should pin down that the six-string call keeps its result and that an empty collection gives the same one. For the copies themselves, SmtpClient can write to a pickup directory through configuration, though whether the test project is set up for that has to be checked. With that in place, a test can assert that a bare address and a named one both arrive as blind copies, that an address already in To is not repeated whatever its case, and that a malformed entry throws instead of returning false.

@@ -5,7 +5,8 @@
  * EmailrecibomembroEmailProvider. Its constructor sets the RolMembro parameter before selecting
  * the first matching member row, then selects the first "igreja" row. The instance Send then
  * builds the message from these rows, the call's parameters and a body template file, and returns
- * true once the SMTP send completes.
+ * true once the SMTP send completes. A second static Send also takes addresses that receive a
+ * blind copy of the same message, for example to keep a record of each receipt.
  */
 using PROJETO.DataProviders;
 using System;
@@ -25,7 +26,19 @@
     public static Boolean Send(String ParamTipoContribuicao, String ParamDataContribuicao, String ParamRolMembro, String ParamValor, String ParamForma, String ParamAtualizacao)
     {
         #region Emailrecibomembro
+        return Send(ParamTipoContribuicao, ParamDataContribuicao, ParamRolMembro, ParamValor, ParamForma, ParamAtualizacao, new List<String>());
+        #endregion
+    }
+
+    /// <summary>
+    /// Sends the same email and also delivers a blind copy to each entry of CopiasOcultas. An entry
+    /// is either an address alone or "name;address". The collection may be empty but not null.
+    /// </summary>
+    public static Boolean Send(String ParamTipoContribuicao, String ParamDataContribuicao, String ParamRolMembro, String ParamValor, String ParamForma, String ParamAtualizacao, IEnumerable<String> CopiasOcultas)
+    {
+        #region Emailrecibomembro - CopiasOcultas
         EmailrecibomembroEmailProvider EmailProvider = new EmailrecibomembroEmailProvider(ParamTipoContribuicao, ParamDataContribuicao, Double.Parse(ParamRolMembro), ParamValor, ParamForma, ParamAtualizacao);
+        EmailProvider.CopiasOcultas.AddRange(CopiasOcultas);
         return EmailProvider.Send();
         #endregion
     }
@@ -60,8 +73,9 @@
     public EmailrecibomembroEmailProvider(String ParamTipoContribuicao, String ParamDataContribuicao, Double ParamRolMembro, String ParamValor, String ParamForma, String ParamAtualizacao)
     {
         #region SetParameters
-        // Both lists must exist before Send runs: Send chooses recipients by Destinatarios.Count
-        // and iterates Attachments.
+        // All three lists must exist before Send runs: Send chooses recipients by
+        // Destinatarios.Count and iterates CopiasOcultas and Attachments.
+        this.CopiasOcultas = new List<string>();
         this.Attachments = new List<System.Net.Mail.Attachment>();
         this.Destinatarios = new List<string>();
 
@@ -170,6 +184,11 @@
 
     public List<System.Net.Mail.Attachment> Attachments { get; set; }
     public List<String> Destinatarios { get; set; }
+    /// <summary>
+    /// Addresses that receive a blind copy, in addition to the recipients and without being shown
+    /// to them. Each entry is an address alone or "name;address".
+    /// </summary>
+    public List<String> CopiasOcultas { get; set; }
 
     /// <summary>
     /// Builds and sends the message in one pass, returning true after the SMTP send completes. Only
@@ -204,6 +223,16 @@
                   String[] Destinatario = item.Split(';');
                   MailAddress Email = new MailAddress(Destinatario[1], Destinatario[0]);
                   mail.To.Add(Email);
+              }
+          }
+          // Blind copies come after the recipients, so an address that is already in To, or that
+          // was listed twice, is not added again.
+          foreach (String item in this.CopiasOcultas)
+          {
+              MailAddress Copia = CriarCopiaOculta(item);
+              if (!ContemEndereco(mail.To, Copia) && !ContemEndereco(mail.Bcc, Copia))
+              {
+                  mail.Bcc.Add(Copia);
               }
           }
           mail.From = new MailAddress(RemetenteEmail, RemetenteNome);
@@ -234,5 +263,35 @@
           return false;
         }
     }
+
+    /// <summary>
+    /// Reads one CopiasOcultas entry: "name;address", the form used by Destinatarios, or an address
+    /// alone, which gets no display name. An invalid address throws, as it does for recipients.
+    /// </summary>
+    private static MailAddress CriarCopiaOculta(String item)
+    {
+        String[] Copia = item.Split(';');
+        if (Copia.Length == 1)
+        {
+            return new MailAddress(Copia[0]);
+        }
+        return new MailAddress(Copia[1], Copia[0]);
+    }
+
+    /// <summary>
+    /// Compares only the address, ignoring case. MailAddress.Equals also looks at the display name
+    /// and would miss the same address written with another name.
+    /// </summary>
+    private static Boolean ContemEndereco(MailAddressCollection Enderecos, MailAddress Endereco)
+    {
+        foreach (MailAddress item in Enderecos)
+        {
+            if (String.Equals(item.Address, Endereco.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 #endregion
